Once a stroke is started, StrokeBuilder can only be finished with EndStroke, which hands the result to the listeners. A caller whose input is interrupted, by a lost pen or an abandoned gesture, has no way to drop what was drawn. Please add a public CancelStroke() that abandons the current stroke: the temporary node leaves the page observer, no ink or command stroke is collected, and a new stroke can start. It should return whether there was a stroke to cancel. If erasing had already been reported, listeners must still hear EndErase. Normal strokes should behave as before.

The builder holds a stroke in progress behind m_isBuilding. The flag goes up in StartStroke, and a second start during a build is ignored. It comes down at the end of EndStroke, after the handlers have run, as the comment there says. So the way out of a build is also the way that delivers the stroke. A caller that wants to drop the stroke must either let it be collected and undo it afterwards, or leave the builder stuck in its building state.

Clearing the flag alone is not enough. StartStroke announces the temporary node to the page observer through NodeAdded, and the same list instance serves NodeAdded, NodeUpdated and NodeRemoved. If I only reset the flag, the observer keeps a node that nothing will ever finish. CancelStroke therefore passes that same m_nodelist to NodeRemoved. It does this for every input mode, because a cancelled ink stroke has no collected successor to take the place of the temporary node.

Erasing needs more thought. OnErase fires while points arrive, so by the time of a cancel some erasing may already have been done, and the builder cannot take it back. A listener probably treats EndErase as the close of what OnErase opened; the tests attach controller.OnErase and controller.EndErase as a pair. Staying silent on cancel would leave that pair open. Always raising EndErase would be wrong as well: a pen that goes down in eraser mode and is cancelled before it moves has raised no OnErase at all. EndStroke never meets that case, because it adds its last point first.

I want to record what was actually reported rather than infer it. The input mode is a poor guide, since it can be changed during a build, and the ink canvas does set it to InputMode.Unknown. The point count is no better, because eraser strokes are cut back to their last point once they pass 10. A small m_isErasing field, set just before onErase is called, states the fact directly. StartStroke resets it before NodeAdded goes out, so a stroke whose mode changed halfway cannot leak the state into the next one. EndStroke clears it before raising endErase, so a cancel from inside that handler does not raise the event a second time.

Re-entrancy decides the order inside CancelStroke. I lower m_isBuilding and the node's building state before telling anyone, so an observer or erase handler that cancels again gets false instead of recursing. This differs from EndStroke, where IsBuilding is still true inside the handlers. For an abandoned stroke false is the honest answer, though it still has to be checked that the canvas, which reads IsBuilding together with its live node, is content with that during NodeRemoved.

The other direction matters too. An observer may cancel from within NodeUpdated, and AddStrokePoint would then carry on into the eraser branch and raise OnErase after the stroke is gone. Requiring m_isBuilding in that condition closes the gap. For a stroke still being built the condition selects the same two eraser modes as before.

Take an eraser stroke started at (50, 90) with one further point at (50, 100), which raises OnErase once. Today the caller can only end it, say with EndStroke at (50, 110), which raises OnErase a second time and then EndErase. With CancelStroke the second OnErase never happens: the observer gets NodeRemoved, EndErase is raised once with the building node, and the call returns true. If the cancel comes straight after the start at (50, 90), NodeRemoved is sent, EndErase is not, and the result is still true.

Tests should pin down both of those eraser cases, and an ink stroke with a few points where InkStrokeCollected stays silent, IsBuilding turns false and a following StartStroke is accepted. A cancel on an idle builder should return false and notify nobody. A cancel from an OnErase handler during EndStroke deserves a case as well: the build is over by the time AddStrokePoint returns, so EndErase must arrive once, not twice.

@@ -17,6 +17,8 @@
         public event StrokeCollectedDelegate EndErase;
 
         private bool m_isBuilding;
+        // True once OnErase was raised for the current stroke and EndErase is still owed.
+        private bool m_isErasing;
         private Stroke m_stroke;
         private StrokeNode m_strokeNode;
 
@@ -65,6 +67,7 @@
                 // the observer sees one node for the whole build.
                 m_nodelist = new List<Node>();
                 m_nodelist.Add(m_strokeNode);
+                m_isErasing = false;
                 if(m_PageUpdateObserver != null) {
                     m_PageUpdateObserver.NodeAdded(m_nodelist);
                 }
@@ -86,9 +89,11 @@
                     m_PageUpdateObserver.NodeUpdated(m_nodelist);
                 }
 
-                if (m_inputMode == InputMode.StrokeEraser || m_inputMode == InputMode.PixelEraser) {
+                // The observer may have cancelled the stroke in NodeUpdated.
+                if (m_isBuilding && (m_inputMode == InputMode.StrokeEraser || m_inputMode == InputMode.PixelEraser)) {
                     StrokeCollectedDelegate onErase = OnErase;
                     if (onErase != null) {
+                        m_isErasing = true;
                         onErase(m_strokeNode);
                         // Eraser strokes are cut back to their last point after each erase
                         // callback once past 10 points, so each callback sees only the recent
@@ -142,6 +147,7 @@
                         m_PageUpdateObserver.NodeRemoved(m_nodelist);
                     }
 
+                    m_isErasing = false;
                     if (endErase != null) {
                         endErase(m_strokeNode);
                     }
@@ -154,6 +160,36 @@
         }
 
         /**
+         * Abandons the stroke being built. The temporary node is removed from the page observer and
+         * no ink or command stroke is collected. Erasing that was already reported is not undone,
+         * but EndErase is raised so that its listeners can finish.
+         * Returns true if a stroke was cancelled, false if no stroke is being built.
+         */
+        public bool CancelStroke() {
+            if (m_isBuilding == false) {
+                return false;
+            }
+
+            // Unlike in EndStroke, the building state is cleared before the handlers run, so a
+            // handler that cancels again does nothing.
+            m_isBuilding = false;
+            m_strokeNode.SetBuildingState( false );
+
+            if (m_PageUpdateObserver != null) {
+                m_PageUpdateObserver.NodeRemoved(m_nodelist);
+            }
+
+            if (m_isErasing) {
+                m_isErasing = false;
+                StrokeCollectedDelegate endErase = EndErase;
+                if (endErase != null) {
+                    endErase(m_strokeNode);
+                }
+            }
+            return true;
+        }
+
+        /**
          * Only valid when the stroke is currently building.
          * Return the current points as a new StrokeNode marked as complete.
          * This is used to draw blinking "temp" strokes on screen, while collecting
